The letter grid always shows the fixed A to Z set. There is no way to give it other characters, such as digits, extra letters of a local alphabet, or a shorter set for a small grid, even though rows and columns can already be configured. Users should be able to choose which characters the grid shows, in the order they are laid out. Characters that would break picking should be refused. The shown value should stay valid for the new set. With nothing changed, the grid must behave exactly as it does today.

Today the characters come from a private string, alphabets, set to the 26 capitals. Reset walks it with letterIndex and puts one character into each cell. Any cells beyond its length get a space. columns, rows, horizontaldraw and the colours are all public, so a host can reshape the grid. What goes in the cells, though, can only be changed by editing the source. A 2x5 grid shows A to J and nothing else, and a list whose names start with digits or accented letters cannot be indexed at all.

The natural fix is a public Letters property over the existing alphabets field. Get returns the current string and set replaces it. Reset already reads alphabets and already handles a string that is shorter than the cell count. It also silently stops when there are more characters than cells, so neither loop needs new logic. Only the comments that speak of "the 26 letters" become wrong, and I want them to speak of the letter set instead.

I considered having the setter call Reset so the new letters appear at once. I am against it. Reset takes the current Location as the shown origin and then moves the control to its hidden spot. Calling it while the control is hidden or mid-slide would corrupt origLoc. The existing caller sets columns, rows and horizontaldraw before one explicit Reset, and Letters fits the same pattern: the new set takes effect on the next Reset. I will say so in the doc comment.

Some values must be refused, because the rest of the class gives them meaning. A space is how an empty cell is marked, and OnMouseUp treats a picked space as a cancel. A space in the set would therefore make a visible cell that can never be chosen. Duplicates are also a problem. Render highlights every cell whose m_letter equals Value, so a repeated character would light up two cells, and ValueChanged could not tell them apart. A null string would crash Reset on alphabets.Length. An empty string would give a grid of nothing but cancel cells, which is never useful. So the setter throws ArgumentNullException for null and ArgumentException for empty, for a space, or for a repeated character. It checks repeats by comparing value.IndexOf(value[i]) with i.

Value starts as 'A', and the host copies it into an overlay label. If the set becomes "0123456789", a stale 'A' would show a character the grid cannot offer. So when the current value_ is not in the new set, the setter moves it to the first character. When it is in the set, for example when the new set still contains 'A', Value is left alone. With the default string nothing is assigned, so Value stays 'A' and a freshly built fade grid still reports hidden after Reset and show.

Here are some examples. With the default 2x13 grid and no change, the column-wise fill puts A to M in column 0 and N to Z in column 1, as now. With Letters set to "0123456789" on a 2x5 grid, the same fill gives 0 to 4 in column 0 and 5 to 9 in column 1, and Value moves from 'A' to '0'. With a 28-character set on 2x13, only the first 26 characters fit. The last two are dropped, exactly as any string longer than the cell count is handled by the present loops, and 2x14 would show them all. Setting "AB A" throws, and so does "ABCA".

The fchar constant stays as it is. The public signatures of Value, Reset and the events do not change, and the field keeps its name. The only new surface is the property, and code that never touches it sees identical layout, values and events.

A test should pin down several things. The default Letters is the 26 capitals. Setting "0123456789" and then Reset gives grid values starting at '0' and moves Value to '0'. A set that already contains 'A' leaves Value at 'A'. Null, empty, a string with a space, and a string with a repeated character each throw and leave the previous set in place, since the assignment happens only after validation.

@@ -35,6 +35,7 @@
 
         public bool horizontaldraw=true;
         public Color SelectedColor = Color.Gray;
+        // characters laid out in the cells by Reset, changed through the Letters property
         private String alphabets = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private int borderWidth = 1;
         private char value_='A';
@@ -168,8 +169,8 @@
                         }
                         else
                         {
-                            // Cells beyond the 26 letters hold a space. OnMouseUp treats a space
-                            // as a cancel.
+                            // Cells beyond the last character of Letters hold a space. OnMouseUp
+                            // treats a space as a cancel, which is why Letters refuses spaces.
                             gridItem cell = new gridItem(this, cellBounds, ' ');
                             grids[i].Add(cell);
                         }
@@ -196,6 +197,7 @@
                         }
                         else
                         {
+                            // Empty cell; characters of Letters beyond the last cell are not shown.
                             grids[i].Add(new gridItem(this, cellBounds, ' '));
                         }
                         cellBounds.Offset(0, y_step);
@@ -399,6 +401,36 @@
         {
             get { return this.value_; }
             set { this.value_ = value; }
+        }
+        /// <summary>
+        /// Characters shown in the cells, in the order set by horizontaldraw. The default is A to Z.
+        /// A new set takes effect on the next Reset; characters beyond columns*rows cells are not
+        /// shown. Spaces and repeated characters are refused, and Value moves to the first
+        /// character when the new set does not contain it.
+        /// </summary>
+        public string Letters
+        {
+            get { return this.alphabets; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length == 0)
+                    throw new ArgumentException("Letters cannot be empty", "value");
+                for (int i = 0; i < value.Length; i++)
+                {
+                    // A space marks an empty cell, which OnMouseUp treats as a cancel
+                    if (value[i] == ' ')
+                        throw new ArgumentException("Letters cannot contain a space", "value");
+                    // Render highlights every cell whose letter equals Value, so letters must be unique
+                    if (value.IndexOf(value[i]) != i)
+                        throw new ArgumentException("Letters cannot repeat a character", "value");
+                }
+                this.alphabets = value;
+                // keep Value on a character that the new set can show
+                if (value.IndexOf(this.value_) < 0)
+                    this.value_ = value[0];
+            }
         }
         /// <summary>
         /// Property that returns the latest animation step iteration in pixels.
